A measure option reports its number and limits only in the unit its value currently has. A screen or report that wants another unit, say millimetres for an option set in centimetres, has to switch the option itself or redo the conversion. Callers should be able to ask for any existing detail (value, unit, limits, range) in a unit of their choice, leaving the option untouched. No unit means the current one, and a unit the option does not support gives an empty string. An empty detail still gives the plain string-value, whatever the unit. Existing calls must return exactly what they return today.

Today GetValue( string detail ) ties every answer to Value.Unit. The "Value" detail prints Value.Value directly, "Unit" returns Value.Unit, and each limit is copied and then has its Unit set to this.Value.Unit before it is printed. The conversion is therefore already there, done safely on a copy, but its target is fixed. A caller that wants the same facts in another unit has no way to say so.

The workaround is to change the option's unit, read the strings and change it back. That alters state that other code reads, and two conversions on a floating-point number need not land on exactly the starting value. Reading should not carry that risk, so I want the target unit to be an argument of the read itself.

I add a public method, GetValueInUnit( detail, unit ), which takes over the existing body, and GetValue( detail ) calls it with an empty unit. One body keeps the detail matching in a single place. I considered packing the unit into the detail string, but the details are matched with Contains, so a unit spelled with "Min" or "Max" in it would be mistaken for a limit request. A separate argument avoids that. I also prefer a distinct name to a second GetValue overload, because two plain strings side by side say little at the call site.

Inside the try block the method first settles targetUnit: the requested unit, or Value.Unit when the argument is null or empty. Doing this inside the try matters, because a null Value then still ends in the existing catch instead of escaping from GetValue. The MinMax, Min and Max branches simply assign targetUnit where they assigned this.Value.Unit, so for an existing call they receive the very same unit as before. The "Unit" detail returns targetUnit too, so number and unit label always agree when a caller asks for both.

The "Value" detail needs more care, since today it involves no conversion at all. If I always went through a copy and set its Unit, an existing call might pick up a rounding difference, depending on how Measure handles being given the unit it already has. So when the target is the current unit, the stored number is printed as it is, and only a different unit goes through a copy. Value itself is never assigned, which is what leaves the option untouched.

An unknown unit must not produce a plausible but wrong number. How Measure reacts to a unit its converter does not know still has to be checked, and I do not want to depend on it. The method therefore compares the request with GetValueRange(), the option's list of supported units, and returns an empty string when it is absent. The current unit skips that check, because an option without a converter probably has an empty list and should still answer in its own unit. The comparison is ordinal, so a spelling that differs only in case counts as unknown unless the converter lists it.

Take an option with limits 0 and 100 mm whose value has been set to 2.5 cm. Now "Value" gives "2.5" and "MinMax" gives "0 .. 10", the latter being what the existing tests expect, and there is no way to get millimetres without switching the option. With the new method, "Value" in "mm" gives "25", "MinMax" in "mm" gives "0 .. 100" and "Unit" in "mm" gives "mm", provided the converter lists that unit. GetValue( "MinMax" ) still gives "0 .. 10". An empty detail returns the plain GetValue() result whatever unit is passed, and the method's summary says so.

Tests should pin those three millimetre answers, then confirm that Value.Value and Value.Unit are still 2.5 and "cm" afterwards. They should also cover a null and an empty unit matching GetValue( detail ) for each detail, an unsupported unit giving an empty string even for "Unit", and a missing limit staying empty in a foreign unit. The registry writer calls GetValue( "Variable" ), which matches none of the details here, so for a measure option that path is unaffected.

@@ -101,6 +101,19 @@
     /// <returns>String, representing the value of the option.</returns>
     public override string GetValue( string detail )
     {
+      // An empty unit asks for the unit of the current value.
+      return GetValueInUnit( detail, string.Empty );
+    }
+
+    /// <summary>
+    /// Gets a detail of the option expressed in the given unit. The option itself is not changed.
+    /// An empty detail gives the plain string-value, for which the unit is not used.
+    /// </summary>
+    /// <param name="detail">The detail: "Value", "Unit", "MinMax", "Min" or "Max".</param>
+    /// <param name="unit">The unit to be used, or null or empty for the unit of the current value.</param>
+    /// <returns>The detail as string, or an empty string, if the unit is not supported.</returns>
+    public string GetValueInUnit( string detail, string unit )
+    {
       if ( string.IsNullOrEmpty( detail ) )
       {
         return GetValue();
@@ -108,16 +121,33 @@
 
       try
       {
+        string targetUnit = string.IsNullOrEmpty( unit ) ? Value.Unit : unit;
+        bool isCurrentUnit = string.Equals( targetUnit, Value.Unit, StringComparison.Ordinal );
+
+        // Without this check an unknown unit could come back with a number that is not in it.
+        if ( !isCurrentUnit && !GetValueRange().Contains( targetUnit ) )
+        {
+          return string.Empty;
+        }
+
         // Checks use Contains and run in this order, so "MinMax" must be tested before "Min" and
         // "Max", and a detail holding "Value" matches before any of them.
         if ( detail.Contains( "Value" ) )
         {
-          return Value.Value.ToString( CultureInfo.InvariantCulture );
+          // In the current unit the stored number is used as it is, without any conversion.
+          if ( isCurrentUnit )
+          {
+            return Value.Value.ToString( CultureInfo.InvariantCulture );
+          }
+
+          Measure valueCopy = Value.CreateCopy();
+          valueCopy.Unit = targetUnit;
+          return valueCopy.Value.ToString( CultureInfo.InvariantCulture );
         }
 
         if ( detail.Contains( "Unit" ) )
         {
-          return Value.Unit;
+          return targetUnit;
         }
 
         if ( detail.Contains( "MinMax" ) )
@@ -126,9 +156,9 @@
           if ( HasMinValue() )
           {
               Measure minValue = this.MinValue.CreateCopy();
-              // Setting Unit on the copy expresses the limit in the current value's unit; the
-              // stored limit stays untouched.
-              minValue.Unit = this.Value.Unit;
+              // Setting Unit on the copy expresses the limit in the target unit; the stored limit
+              // stays untouched.
+              minValue.Unit = targetUnit;
               // G4 keeps four significant digits, e.g. 12.3456 becomes "12.35", giving a form like
               // "0.5 .. 12.35".
               valueString += minValue.Value.ToString( "G4", CultureInfo.InvariantCulture );
@@ -140,7 +170,7 @@
           if ( HasMaxValue() )
           {
               Measure maxValue = this.MaxValue.CreateCopy();
-              maxValue.Unit = this.Value.Unit;
+              maxValue.Unit = targetUnit;
               valueString += maxValue.Value.ToString( "G4", CultureInfo.InvariantCulture );
           }
 
@@ -151,13 +181,13 @@
         if ( detail.Contains( "Min" ) && HasMinValue() )
         {
             Measure minValue = this.MinValue.CreateCopy();
-            minValue.Unit = this.Value.Unit;
+            minValue.Unit = targetUnit;
             return minValue.Value.ToString( CultureInfo.InvariantCulture );
         }
         if ( detail.Contains( "Max" ) && HasMaxValue() )
         {
             Measure maxValue = this.MaxValue.CreateCopy();
-            maxValue.Unit = this.Value.Unit;
+            maxValue.Unit = targetUnit;
             return maxValue.Value.ToString( CultureInfo.InvariantCulture );
         }
       }
